Holding the right mouse button keeps storing objects for as long as it is held. Each stored object is hidden at once, so the next frame's ray reaches whatever stood behind it. A short hold can quietly take a whole row of objects when the user meant to take one. Dropping already works one object per press of the middle button, but picking up has no matching behaviour. I want an opt-in setting in the inspector that limits picking up to one object per right-button press. When it is off, everything should behave exactly as it does now.

Today the pickup branch in Update runs on every frame that Input.GetMouseButton(1) is true and the other two buttons are up. It casts a ray from the mouse. If the first collider hit is not named "Plane" and not tagged Player, and lockObj is false, it adds that object to csVariablesGlobales.ListaObjetos and calls SetActive(false) on it. The hidden object no longer blocks the ray, so on the next frame the same ray reaches the next collider in line and stores that too. The comment above the branch already says so. Nothing in the condition stops this except lockObj, and that field is only set to false in Start, so it does not help here.

Dropping already solves the same problem. The drop branch requires PuedeDejar and sets it to false after restoring one object, and releasing the middle button sets it back to true. Picking up has no such guard. That lopsidedness is the gap. One tap drops exactly one object, but one hold can take several, and how many depends on how many frames the button stays down.

I will add a public bool RecogerUnoPorClic that defaults to false, along with a private bool PuedeRecoger set to true in Start, next to PuedeDejar. The pickup condition gains the clause (!RecogerUnoPorClic || PuedeRecoger). Once an object has been stored and hidden, PuedeRecoger becomes false. Keeping the default at false matters. The component is also created from code, with only PersonajePrincipal assigned (camera.AddComponent<MousePickUp>().PersonajePrincipal = player). That setup must keep today's continuous pickup unless someone turns the option on.

The shortcut would be to switch the check to Input.GetMouseButtonDown(1), which fires once per press. I am not doing that. If the ray misses on that one frame, or hits the "Plane" or the player, the press is wasted and nothing can be taken until the user clicks again. With a flag, the press is used up only when an object is actually stored. The user can hold the button and sweep the cursor onto an object, and the first valid object hit is the one taken. A flag also matches the PuedeDejar pattern this class already uses, so both directions read the same way.

For the reset I do not copy the drop side's Input.GetMouseButtonUp(2). I use a final check in Update: if Input.GetMouseButton(1) is false, PuedeRecoger becomes true. A button-up event only fires on one frame. If the component were disabled on that frame, the flag could stay false and block pickup for good. Checking whether the button is down on every frame cannot miss a release like that. The check sits at the end of Update, so on any frame where the button is held the flag stays as the pickup branch left it.

Some edge cases. Flag order inside the condition does not matter for correctness, but putting the cheap bool test first skips the raycast on frames where pickup is already blocked. If another button is pressed while the right one is held, the pickup branch does not run, and PuedeRecoger stays false until the right button itself is released. So pressing the middle button during a hold does not open a second pickup. If RecogerUnoPorClic is switched on in the middle of a hold after an object was taken, PuedeRecoger is already false, so no more are taken until release. That is the intended meaning. Switching it off in the middle of a hold makes the flag irrelevant at once. The flag is still written when the option is off, but nothing reads it then, so the old behaviour is unchanged.

Two comments need fixing. The one above the pickup branch says the branch fires every frame the button is held. That is still true by default but no longer the whole story, so it should mention the new mode. I will also add a short comment where PuedeRecoger is cleared, in the same words as the drop branch's comment about PuedeDejar.

Here is an example. Three crates stand in a line under the cursor, and the right button is held for ten frames. Now, frame one stores the nearest crate, frame two the middle one, and frame three the far one, leaving ListaObjetos with three new entries. Frames four to ten store nothing more unless something else is behind them. With RecogerUnoPorClic on, frame one stores the nearest crate and frames two to ten store nothing, leaving one entry. Releasing the button and pressing it again stores the middle crate. With the option off, the result is the same three entries as now. In a second case, the button goes down while the cursor is over the "Plane" and moves onto a crate two frames later. In the new mode the crate is still taken on that later frame, because the earlier frames stored nothing and so did not use up the press.

A test should pin down four things. With the option on, one continuous hold over stacked objects adds exactly one entry. A release and a new press allow exactly one more. A press that starts over the "Plane" and then moves onto an object still takes that object. With the option left at its default, a hold over stacked objects keeps adding one entry per frame, as now. Dropping and PuedeDejar are not touched.

@@ -26,6 +26,10 @@
     public GameObject PersonajePrincipal;
     //Puede dejar?
     private bool PuedeDejar;
+    //Recoger un solo objeto por cada pulsación del botón derecho (por defecto recoge uno por frame)
+    public bool RecogerUnoPorClic = false;
+    //Puede recoger?
+    private bool PuedeRecoger;
 
     // Use this for initialization
     void Start()
@@ -33,13 +37,15 @@
         //Se inicia en falso
         lockObj = false;
         PuedeDejar = true;
+        PuedeRecoger = true;
     }
 
     // Update is called once per frame
     void Update()
     {       
-        // Fires every frame the right button is held alone. Each stored object is hidden, so the
-        // next frame's ray can hit and store whatever lay behind it.
+        // By default fires every frame the right button is held alone. Each stored object is hidden, so the
+        // next frame's ray can hit and store whatever lay behind it. With RecogerUnoPorClic on, a single
+        // press stores at most one object; the press is only used up once something is actually stored.
         if (Input.GetMouseButton(1) && !Input.GetMouseButton(2) && !Input.GetMouseButton(0))
         {
             //Para saber qué objeto le apunté con el rayo, y poder realizar sobre él diferentes tipos de operaciones, como evadir o bloquear, entre otros.
@@ -49,11 +55,14 @@
             RaycastHit hit = new RaycastHit();
                 // Skips the object named "Plane" and anything tagged Player. Only the first
                 // collider hit counts.
-                if (Physics.Raycast(ray.origin, ray.direction, out hit) && !lockObj && hit.collider.gameObject.name != "Plane" && hit.collider.gameObject.tag != "Player")
+                if ((!RecogerUnoPorClic || PuedeRecoger) && Physics.Raycast(ray.origin, ray.direction, out hit) && !lockObj && hit.collider.gameObject.name != "Plane" && hit.collider.gameObject.tag != "Player")
                 {
                     objGuardar = hit.collider.gameObject;
 						csVariablesGlobales.ListaObjetos.Add(objGuardar);
 						hit.collider.gameObject.SetActive(false);
+						// Blocks more pickups until the right button is released, so with
+						// RecogerUnoPorClic on one press stores only one object.
+						PuedeRecoger = false;
                 }
         }
 
@@ -76,6 +85,12 @@
             PuedeDejar = true;
         }
 
+        //Se puede volver a recoger en cuanto el botón derecho no está pulsado
+        if (!Input.GetMouseButton(1))
+        {
+            PuedeRecoger = true;
+        }
+
     }
     void FixedUpdate()
     {
